Every tap on the intro challenge popup turns the page at once. A quick second tap therefore skips a message unread and cuts its narration off. The whole text also appears in one block, before the voice has begun to read it.

Let each page's text come in gradually, at about speaking pace when the page is narrated and faster when it is silent. A tap while text is still coming in should only show the rest of that page and let the narration play on. The next tap turns the page or closes the popup. One-page popups should behave the same way.

The popup treats every EVENT_FIRST as a request for the next page. introMissionPopUpTapped starts with index++ and then compares index with descriptionArray.Count, so nothing separates a player who has finished reading from one who touches the screen a moment too early. displayMissionLayer writes the full message into lbl_Info in one assignment and, for popups with more than one page, stops all sounds and starts the clip for the new index. Text and voice are out of step from the first frame, and an early tap costs the player both.

Take a three-page popup on page 0 and two quick taps. Under the present lines the first tap makes index 1, writes the second text and starts ID_YouveBeen. The second makes index 2, calls StopAllSounds and starts ID_PleaseBeAware, so the second page is gone almost before it is drawn. What I want is that a tap has something smaller to do first: finish the page that is still arriving.

With a gradual text the same two taps read differently. If page 0 is still being written, the first tap completes it and leaves index at 0, and the second makes index 1 and starts ID_YouveBeen. If page 0 is already complete, the first tap makes index 1 and the second only completes page 1. In neither case does the player land on page 2 without having had page 1 on screen.

A simpler cure would be to ignore taps for a fixed time after each page turn. That stops the accidental skip, but it makes the popup feel dead for that time and does nothing about the text running ahead of the voice. Letting the tap complete the text gives an immediate visible response, and it costs an impatient player at most one extra tap per page.

ChallengeIntroPopUp is a plain event listener and has no per-frame call of its own, so something has to drive the writing. I put that in a small MonoBehaviour, ChallengeIntroPageReveal, which InitializeData attaches to the panel it has just instantiated. Living on the panel gives it the right lifetime for free: when OnDestroy destroys the panel, the component goes too. The popup drops its own reference at the same point, so a late call to introMissionPopUpTapped finds no reveal and falls through to index++ as it does today.

I write the text word by word and not letter by letter. A half-written word near the end of a line would start on that line and then jump to the next as it grows. Cutting only at whitespace avoids that, and it also keeps a colour code attached to a word in one piece, where a letter-wise cut would briefly show a fragment of it. The price is that a language written without spaces appears in large chunks, at worst the whole page at once, which is simply what happens now.

Pace depends on whether a clip is playing. Sixteen characters a second is close to calm English speech, so narrated pages use that; silent pages have nothing to keep step with and use forty. For the text "You have been chosen", twenty characters long, a narrated page shows "You have" a quarter of a second in, "You have been" at three quarters, and the full text at 0.875 seconds, when the count reaches the last word. Today all twenty characters are there immediately. I do not try to match the real clip length, because I would need to know that the sound code exposes it; that still has to be checked and is not worth holding this up for.

To choose the pace, displayMissionLayer has to know whether the current page gets a clip. That knowledge sits in a switch over index with five nearly identical cases inside a test on descriptionArray.Count. Repeating the number five next to it would create a second place to forget when a clip is added. So I move the narration into its own method, which picks the clip from an ordered list and returns whether it started one. Pages 0 to 4 keep their clips in the same order, a one-page popup still leaves the sounds alone, and a sixth page still stops the previous clip and then plays nothing.

The order inside displayMissionLayer shifts slightly. The message is still looked up before anything else is done with the page, so an index out of range fails at the same spot. The label is now only found there, and its text is handed over after the 4:3 scaling and after the narration has been started. All of this happens in one call, so the player cannot see the difference.

The clock needs care. I use Time.realtimeSinceStartup, because the popup may well be shown while game time is stopped, and scaled time would then leave the page blank. The start is taken on the first Update of a reveal and not when the page is set up, so a slow frame spent building the panel does not swallow the opening words. That first Update already shows the first word, since a count of zero extends to the end of the word it falls in. If the panel is inactive for a while, Update does not run, and a tap still shows the whole text.

Blank pages must not eat a tap. If the server sends an empty string or only spaces, there is nothing to wait for, so the reveal counts as finished at once and the next tap turns the page as it does now. Trailing whitespace is handled in the same spirit: the reveal ends with the last visible word, because otherwise the page would look complete while still claiming the next tap.

The check belongs at the top of introMissionPopUpTapped, not in the event callback. The method is public, and any direct call should follow the same rule as an event. Returning before index++ also means that a completing tap reaches none of the code after it, so whatever hangs on a page turn or on closing still happens once per page turn. The visible difference for anything that drives the popup is that a page tapped early needs two taps, and this includes the single page of a one-page popup.

For the rest of the program the surface stays put. TutorialController calls InitializeData and then startIntroChallengePopUp, which is exactly the order in which the reveal component gets created before the first page needs it. The popup code in v2_PopUp only asks whether the panel exists and is active, and the component changes neither. One thing to look at in the prefab is how lbl_Info is anchored: if it is centred, its lines will probably shift a little as words arrive, which is a layout setting and not something to work around here.

Tests should pin the tap rule first: a tap during writing leaves index unchanged and puts the full message on the label, and the next one advances. Next come a one-page popup tapped early, an empty page that advances on the first tap, and a text with trailing spaces. For the writing itself, the twenty-character example above gives exact cut points at both paces, and a sixth page should use the silent pace with no clip playing. On a device I would also tap during narration and listen that the clip carries on.

@@ -2,13 +2,96 @@
  * Shows a paged intro-challenge popup and then hands off to the intro tutorial or the ship
  * tutorial. The pages come from the "info" list of server challenge data, and each page plays a
  * narration clip. InitializeData must run before startIntroChallengePopUp, because it instantiates
- * the panel and resets index. Each EVENT_FIRST event reaching Event_Handler_Callback counts as a
- * tap: introMissionPopUpTapped advances index and redraws through displayMissionLayer. Past the
- * last page, OnDestroy unregisters and destroys the panel before the follow-up flow starts.
+ * the panel and resets index. Page texts are written word by word by ChallengeIntroPageReveal.
+ * Each EVENT_FIRST event reaching Event_Handler_Callback counts as a tap. While a page is still
+ * being written, introMissionPopUpTapped only completes its text; otherwise it advances index and
+ * redraws through displayMissionLayer. Past the last page, OnDestroy unregisters and destroys the
+ * panel before the follow-up flow starts.
  */
 using System;
 using System.Collections;
 using UnityEngine;
+
+/// <summary>
+/// Writes a page text onto a label word by word. It sits on the popup panel and is destroyed
+/// together with it.
+/// </summary>
+public class ChallengeIntroPageReveal : MonoBehaviour
+{
+	private UILabel m_ptrLabel = null;
+	private string m_strText = string.Empty;
+	private float m_fCharsPerSecond;
+	// Negative until the first Update of a reveal, so time spent building the page is not counted.
+	private float m_fStartTime = -1.0f;
+	// Length of the text without trailing whitespace; the reveal is over once this is reached.
+	private int m_iRevealEnd;
+	private int m_iShownLength;
+	private bool m_bIsRevealing = false;
+	
+	public bool IsRevealing { get { return m_bIsRevealing; } }
+	
+	public void startReveal(UILabel label, string text, float charsPerSecond)
+	{
+		m_ptrLabel = label;
+		m_strText = text;
+		m_fCharsPerSecond = charsPerSecond;
+		m_fStartTime = -1.0f;
+		m_iRevealEnd = text.TrimEnd().Length;
+		m_iShownLength = 0;
+		// A blank page has nothing to reveal and must not use up a tap.
+		m_bIsRevealing = m_iRevealEnd > 0;
+		m_ptrLabel.text = m_bIsRevealing ? string.Empty : text;
+	}
+	
+	public void finishReveal()
+	{
+		if (m_bIsRevealing)
+		{
+			m_bIsRevealing = false;
+			m_ptrLabel.text = m_strText;
+		}
+	}
+	
+	private void Update()
+	{
+		if (!m_bIsRevealing)
+		{
+			return;
+		}
+		
+		// Real time, so the text also comes in while the game time is stopped.
+		if (m_fStartTime < 0.0f)
+		{
+			m_fStartTime = Time.realtimeSinceStartup;
+		}
+		
+		int length = getRevealLength(Time.realtimeSinceStartup - m_fStartTime);
+		if (length >= m_iRevealEnd)
+		{
+			finishReveal();
+		}
+		else if (length != m_iShownLength)
+		{
+			m_iShownLength = length;
+			m_ptrLabel.text = m_strText.Substring(0, length);
+		}
+	}
+	
+	/// <summary>
+	/// Always ends at a word boundary, so no word changes line while it grows and no colour code
+	/// attached to a word is cut in half.
+	/// </summary>
+	private int getRevealLength(float elapsed)
+	{
+		int length = Mathf.Min(Mathf.FloorToInt(elapsed * m_fCharsPerSecond), m_iRevealEnd);
+		while (length < m_iRevealEnd && !char.IsWhiteSpace(m_strText[length]))
+		{
+			length++;
+		}
+		
+		return length;
+	}
+}
 
 public class ChallengeIntroPopUp : IEventListener
 {
@@ -17,11 +100,15 @@
 	private ArrayList descriptionArray;
 	private ArrayList voiceArray;
 	/// <summary>
-	/// Position in descriptionArray of the page on screen; displayMissionLayer also uses it to pick
+	/// Position in descriptionArray of the page on screen; playPageNarration also uses it to pick
 	/// the narration clip.
 	/// </summary>
 	private int index;
 	private bool _isIntroChallengeTapped = true;
+	// Narrated pages are written at about speaking pace; silent ones have no voice to keep step with.
+	private const float NARRATED_CHARS_PER_SECOND = 16.0f;
+	private const float SILENT_CHARS_PER_SECOND = 40.0f;
+	private ChallengeIntroPageReveal m_ptrPageReveal = null;
 	
 	public ChallengeIntroPopUp() { RegisterEvents();  }
 
@@ -33,6 +120,7 @@
 		// The panel is created here rather than in startIntroChallengePopUp, so showing the popup
 		// without this call leaves the panel field null.
 		m_ptrInitiateIntroChallengePanel = Utility.instantiateGameObjectFormBundle(null, "UI/Prefabs/ChallengeIntroPanel").gameObject;
+		m_ptrPageReveal = m_ptrInitiateIntroChallengePanel.AddComponent<ChallengeIntroPageReveal>();
 	}
 	
 	public static ChallengeIntroPopUp GetSharedInstance()
@@ -65,12 +153,20 @@
 	public static bool shipTutorialAfterNarrationComplete;
 
 	/// <summary>
-	/// Example with five pages: page 0 shows on start, taps move index to 1 through 4 and redraw,
-	/// and the fifth tap makes index 5, which ends the popup. A one-page popup goes on to the intro
-	/// challenge tutorial, and a longer one goes to the ship tutorial.
+	/// A tap on a page whose text is still coming in only completes that text. Example with five
+	/// pages, each tapped once fully written: page 0 shows on start, taps move index to 1 through 4
+	/// and redraw, and the fifth tap makes index 5, which ends the popup. A one-page popup goes on
+	/// to the intro challenge tutorial, and a longer one goes to the ship tutorial.
 	/// </summary>
 	public void introMissionPopUpTapped()
 	{
+		// The page stays, and so does its narration; only the rest of the text is brought in.
+		if (m_ptrPageReveal != null && m_ptrPageReveal.IsRevealing)
+		{
+			m_ptrPageReveal.finishReveal();
+			return;
+		}
+		
 		index++;
 		
 		if (descriptionArray != null && index < descriptionArray.Count)
@@ -177,7 +273,7 @@
 	
 	/// <summary>
 	/// Needs descriptionArray set and index inside its range; an index outside it throws on the
-	/// lookup.
+	/// lookup. The text is not complete on return: m_ptrPageReveal writes it over the next frames.
 	/// </summary>
 	public void displayMissionLayer()
 	{
@@ -188,7 +284,7 @@
 		}
 		
 		string message = descriptionArray[index].ToString();
-		m_ptrInitiateIntroChallengePanel.transform.FindChild("Anchor - Center/CenterPanel/lbl_Info").GetComponent<UILabel>().text = message;
+		UILabel infoLabel = m_ptrInitiateIntroChallengePanel.transform.FindChild("Anchor - Center/CenterPanel/lbl_Info").GetComponent<UILabel>();
 			
 		// 1.3333334 is a 4:3 ratio (e.g. 1024x768); on such screens the three anchors are squashed
 		// to 80% height.
@@ -199,40 +295,40 @@
 			m_ptrInitiateIntroChallengePanel.transform.FindChild("Anchor - Bottom").transform.localScale = new Vector3(1.0f,0.8f,1.0f);
 		}
 		
-		// Narration plays only for multi-page popups. Pages 0 to 4 each have a clip, and later
-		// pages play nothing after StopAllSounds.
-		if (descriptionArray.Count > 1)
-		{
-			SoundManager.SharedInstance.StopAllSounds();
-			switch(index)
-			{
-			case 0:
-				{
-					SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_GreetingsAdmiral,1.0f,false,(int)SoundManager.SOUND_CATEGORY.NARRATION,0);
-					break;
-				}
-			case 1:
-				{
-					SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_YouveBeen,1.0f,false,(int)SoundManager.SOUND_CATEGORY.NARRATION,0);
-					break;
-				}
-			case 2:
-				{
-					SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_PleaseBeAware,1.0f,false,(int)SoundManager.SOUND_CATEGORY.NARRATION,0);
-					break;
-				}
-			case 3:
-				{
-					SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_AdditionallyYour,1.0f,false,(int)SoundManager.SOUND_CATEGORY.NARRATION,0);
-					break;
-				}
-			case 4:
-				{
-					SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_ButBeWarned,1.0f,false,(int)SoundManager.SOUND_CATEGORY.NARRATION,0);
-					break;
-				}
-			}
-		}
+		bool isNarrated = playPageNarration();
+		m_ptrPageReveal.startReveal(infoLabel, message, isNarrated ? NARRATED_CHARS_PER_SECOND : SILENT_CHARS_PER_SECOND);
+	}
+	
+	/// <summary>
+	/// Narration plays only for multi-page popups. Pages 0 to 4 each have a clip, and later pages
+	/// play nothing after StopAllSounds. Returns whether a clip was started for the current page.
+	/// </summary>
+	private bool playPageNarration()
+	{
+		if (descriptionArray.Count <= 1)
+		{
+			return false;
+		}
+		
+		SoundManager.SharedInstance.StopAllSounds();
+		
+		// In page order.
+		var clips = new[]
+		{
+			SoundManager.ALLSOUNDS.ID_GreetingsAdmiral,
+			SoundManager.ALLSOUNDS.ID_YouveBeen,
+			SoundManager.ALLSOUNDS.ID_PleaseBeAware,
+			SoundManager.ALLSOUNDS.ID_AdditionallyYour,
+			SoundManager.ALLSOUNDS.ID_ButBeWarned
+		};
+		
+		if (index >= clips.Length)
+		{
+			return false;
+		}
+		
+		SoundManager.SharedInstance.playSound(clips[index],1.0f,false,(int)SoundManager.SOUND_CATEGORY.NARRATION,0);
+		return true;
 	}
 	
 	public void RegisterEvents()
@@ -265,6 +361,8 @@
 	public void OnDestroy()
 	{
 		UnRegisterEvents();
+		// The component itself goes away with the panel.
+		m_ptrPageReveal = null;
 		if (m_ptrInitiateIntroChallengePanel != null)
 		{
 			UnityEngine.Object.Destroy(m_ptrInitiateIntroChallengePanel);
